When an incoming message fails to load, or its root is not UNIO, nothing records it. A parse failure is rethrown with no trace of how far loading got, and a wrong root is ignored silently. Both cases should leave a diagnostic trail, without logging the message content.

LoadXml parses the incoming text and reads it element by element. It handles trouble in two ways. If the document has no UNIO root it simply returns, so the caller gets an empty message with defaults and no hint of why. If anything throws, such as a non-numeric VERSION or a bad boolean in WAITFORRESPONSE, the catch holds an unused `ex` and does a bare rethrow. The caller sees the exception, but the object has already taken some values and there is no record of how far it got. For a message that arrives over the network, both cases are hard to diagnose after the fact.

I want to keep behaviour exactly as it is. The early return stays a silent return to the caller, the exception keeps its type and stack trace, and the bare `throw` stays. Wrapping the exception in a richer one would change what callers catch. Turning the wrong root into an error would break callers that rely on the quiet return. So I will write to `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I will name it in full rather than adding a using, to match how `System.Guid` is already referenced. I also refuse to trace `xmlData` itself, because these messages carry transaction and check data. I trace only the exception type and message, the input length, and the Action read so far, which shows roughly how far loading got.

Two edge cases matter. `doc.DocumentElement` is checked for null before I read its name. `xmlData` may be null when the exception comes from the InnerXml assignment, so its length falls back to 0. The wrong-root path becomes a braced block with the warning before the same `return`, and I update its comment so it still describes the return accurately.

Take `<FOO/>`. Today it loads nothing, silently. Afterwards it still loads nothing, and a warning says that root <UNIO> was expected but <FOO> was found. Take `<UNIO><VERSION>x</VERSION></UNIO>`. Today a FormatException propagates with no trace. Afterwards the same FormatException propagates, preceded by an error trace naming FormatException, its message, input length 33 and Action Undefined, since ACTION is read after VERSION. A test should check that the exception type is unchanged and that the trace output never contains element text.

@@ -512,9 +512,14 @@
 				doc.XmlResolver = null;
 				doc.InnerXml = xmlData;
 
-				// A root other than UNIO returns with nothing loaded and no error.
+				// A root other than UNIO returns with nothing loaded and no error; only a trace
+				// warning records which root arrived instead.
 				if (doc[__XMLROOTNODENAME] == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("UNIOMessage.LoadXml: expected root <{0}> but found <{1}>; nothing was loaded.",
+						__XMLROOTNODENAME, doc.DocumentElement == null ? string.Empty : doc.DocumentElement.Name);
 					return;
+				}
 
 				//Load
 				if (doc[__XMLROOTNODENAME]["APPID"] != null && string.IsNullOrWhiteSpace(doc[__XMLROOTNODENAME]["APPID"].InnerText) == false)
@@ -632,6 +637,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Trace the failure before rethrowing. Only the exception, the input length and the
+				// Action read so far are recorded, never the message content itself.
+				System.Diagnostics.Trace.TraceError("UNIOMessage.LoadXml failed with {0}: {1} [input length {2}, Action so far {3}]",
+					ex.GetType().Name, ex.Message, xmlData == null ? 0 : xmlData.Length, this.Action);
+
 				// A bare throw keeps the original stack trace.
 				throw;
 			}
